When an opponent car is knocked out by a weapon (the explosion after five quick hits, or `LiftTheCar`), it is supposed to stop where it is. It doesn't:

- It keeps sliding forward and turning toward its waypoint.
- Its last drive torque stays on the wheels.
- A nitro already running keeps speeding it up.
- A hit whose red flash was still running when the explosion began can paint over the black explosion colour. It can also start a second explosion on top of the first, which can end the knockout early.

A held car should stay put until it is released, and explosions should never overlap.

While `isSpeedToZero` is true, the locked branch in `Update` does three things: it sets both front brake torques to infinity, sets the left wheel's sideways stiffness, and holds both wheels at 20 degrees of steer. The class comment and the comment above that branch both describe this as the car being disabled until `SetSpeedToNormal` runs. But a few lines earlier, the same frame still calls `NavigateTowardsWaypoint()` and `AvoidObstacles()` without any condition. Neither looks at `isSpeedToZero`.

`AvoidObstacles` ends by moving `_transform.position` forward by `_transform.forward * 5 * Time.deltaTime`. That is a direct teleport that ignores wheel braking. `NavigateTowardsWaypoint` slerps the rotation toward a waypoint that is behind the car. `AvoidObstacles` also slerps toward its avoidance direction.

So during the 3 s of an explosion, a car that should be pinned creeps about 5 units per second, roughly 15 units over the whole explosion, and keeps turning. The locked branch also never writes `motorTorque`, so whatever drive torque was last set stays on the wheels and fights the brakes.

My fix is to run navigation and avoidance only when the car is not held. I could instead add an early return inside each of the two methods. I prefer to keep the decision in `Update`, next to the braking branch that already handles the held state, so one place says what a held car does.

Gear shifting, engine sound and drag keep running. They only read state and set cosmetic or damping values, so a held car still sounds like it is idling. In the locked branch I also set both front `motorTorque` values to 0, and I fix the comment above it to match.

Zeroing the torque has a useful knock-on effect on nitro. `StartNitro` only begins when `FrontLeftWheel.motorTorque` is above 0. Once a held car has zero torque, driving through an "Accelerator" trigger can no longer start a boost.

A boost that was already running when the explosion hit is a separate case. Its loop keeps lerping `rigidbody.velocity` toward double for the rest of its roughly 2 s, which directly undoes the brakes. I add `!isSpeedToZero` to the condition inside the loop. The timer `t` still counts down, so the nitro object is still destroyed on schedule and `isNitro` is still cleared. The boost just does nothing while the car is held. I update the comment above it to match.

`SetSpeedToZero` is public and probably reached by `SendMessage` from elsewhere. After this change, that caller's hold also stops the creep and the steering. That is what "speed to zero" promises, so I treat it as part of the same fix rather than a side effect.

The second half of the problem is in `GetHitted`:

- It checks `isShield || isExplosion` only once, at the start.
- It then flashes red and waits 0.5 s.
- After the wait it restores `initialColor` and counts the hit, without looking at `isExplosion` again.

Several hit coroutines can be in their flash at the same time, and `LiftTheCar` can also fire during a flash.

Take a car with four counted hits and two more hits landing 0.2 s apart:

1. The first coroutine counts to 5 and starts an explosion.
2. The second resumes 0.2 s later and counts to 6, which is still at least 5.
3. It starts a second explosion with its own `Explosion` object and its own 3 s wait.
4. When the first explosion ends, its `SetSpeedToNormal` clears `isSpeedToZero` and `isExplosion` while the second explosion is still attached. The car drives off under a live explosion, and new hits start counting during it.

The `LiftTheCar` case is similar. If it fires during a flash, that hit's coroutine then repaints the car with `initialColor` while it should be black. If the count reaches 5, it also starts an overlapping explosion whose `SetSpeedToNormal` can release the car early.

The fix is to check `isExplosion` again right after the flash. If an explosion started meanwhile, the coroutine leaves without touching the colour or the count. There is no yield between this check and the point where the fifth hit sets `isExplosion`, so two coroutines can no longer both pass it.

I deliberately do not check `isShield` again. The original only ignored hits that arrived under a shield, and changing that is outside this task.

An explosion cannot end during someone else's flash. Any flash that starts during an explosion is stopped by the guard at the top, and the explosion lasts 3 s while the flash lasts only 0.5 s. So skipping the colour restore never leaves the car stuck red or black after release: the eventual `SetSpeedToNormal` restores `initialColor` as before.

A test should check the following:

- A car held by `SetSpeedToZero` keeps its position along `forward` and its rotation across frames, and its front `motorTorque` reads 0.
- Calling `SetSpeedToNormal` resumes navigation on the next frame.
- If `StartNitro` is running when the hold begins, it does not raise velocity and still destroys its object after about 2 s.
- Starting `GetHitted` twice within 0.5 s from a count of 4 produces exactly one explosion object and leaves `hitsToExplosion` at 0 afterwards.
- Calling `LiftTheCar` during a flash leaves the body black for the full 3 s.

@@ -4,8 +4,9 @@
  * next waypoint from the array held statically by CountDown, turns away from obstacles found by
  * raycasts, drives and brakes the front wheels, shifts gears and sets the engine sound. Trigger
  * zones start the nitro or slowdown coroutines and count laps. Weapon hits run coroutines that set
- * isSpeedToZero, which locks the front brakes until SetSpeedToNormal. A repeating SpeedControl
- * call slows the car while it leads.
+ * isSpeedToZero, which locks the front brakes, cuts drive torque and stops steering and the
+ * forward push until SetSpeedToNormal. Explosions never overlap. A repeating SpeedControl call
+ * slows the car while it leads.
  */
 using System;
 using UnityEngine;
@@ -215,8 +216,13 @@
 			{
 				// Drag rises in step with speed, so the car resists more the faster it goes.
 				rigidbody.drag = rigidbody.velocity.magnitude / maxSpeed;
-				NavigateTowardsWaypoint();
-				AvoidObstacles();
+				// A held car neither turns toward the waypoint nor gets the forward push of
+				// AvoidObstacles, which would otherwise slide it along despite the locked brakes.
+				if ( !isSpeedToZero )
+				{
+					NavigateTowardsWaypoint();
+					AvoidObstacles();
+				}
 				// Engine rpm is the mean front-wheel rpm times the current gear ratio, and
 				// ShiftGears then uses it.
 				EngineRPM = ( FrontLeftWheel.rpm + FrontRightWheel.rpm ) / 2 * GearRatio[ CurrentGear ];
@@ -227,8 +233,9 @@
 				// Pitch is 1 plus the rpm share of the maximum, capped at 2 by the next line.
 				audio.pitch = Mathf.Abs( EngineRPM / MaxEngineRPM ) + 1f;
 				if ( !( audio.pitch <= 2f ) ) audio.pitch = 2f;
-				// While disabled by an explosion, both front wheels are fully braked and held at
-				// 20 degrees of steer.
+				// While disabled by an explosion, both front wheels are fully braked, get no drive
+				// torque and are held at 20 degrees of steer. The zero torque also keeps a new
+				// nitro from starting.
 				if ( isSpeedToZero )
 				{
 					var fLfriction = FrontLeftWheel.sidewaysFriction;
@@ -236,6 +243,8 @@
 					FrontLeftWheel.sidewaysFriction = fLfriction;
 					FrontLeftWheel.brakeTorque = Mathf.Infinity;
 					FrontRightWheel.brakeTorque = Mathf.Infinity;
+					FrontLeftWheel.motorTorque = 0;
+					FrontRightWheel.motorTorque = 0;
 					FrontLeftWheel.steerAngle = 20;
 					FrontRightWheel.steerAngle = 20;
 				}
@@ -446,7 +455,7 @@
 	{
 		// Nitro needs forward drive torque on the left wheel and no nitro already running. For
 		// about 2 s, velocity is eased toward double with a shrinking weight, skipped above 50
-		// m/s.
+		// m/s and while the car is held, so a running boost cannot undo the locked brakes.
 		if ( !( FrontLeftWheel.motorTorque <= 0 ) && !isNitro )
 		{
 			isNitro = true;
@@ -455,7 +464,7 @@
 			nitro.transform.parent = _transform;
 			var t = 2f;
 			while ( t >= 0 ){
-				if ( !( rigidbody.velocity.magnitude > 50 ) )
+				if ( !isSpeedToZero && !( rigidbody.velocity.magnitude > 50 ) )
 					rigidbody.velocity = Vector3.Lerp( rigidbody.velocity, rigidbody.velocity * 2, Time.deltaTime * t );
 				t -= Time.deltaTime;
 				yield return null;
@@ -488,6 +497,11 @@
 
 		korpus.renderer.material.color = Color.red;
 		yield return new WaitForSeconds( 0.5f );
+		// An explosion may have started during the flash, from an earlier hit reaching the fifth
+		// count or from LiftTheCar. Its black colour stays and this hit is not counted, so a
+		// second explosion cannot begin over the first and release the car early.
+		if ( isExplosion )
+			yield break;
 		korpus.renderer.material.color = initialColor;
 
 		// The count is taken after the 0.5 s red flash. A gap of more than 3 s since the last
